The bandwidth percentage label enlarges its font when the target node's edge height is above 500, and both that limit and the doubling are fixed in the style. A view with other proportions cannot adjust them. The enlargement is also only worked out when the label content is built, so a label whose edge height later passes the limit keeps its old size until its bandwidth or brush changes.

Let whoever creates the style choose the limit and the enlargement, rejecting an enlargement that is not a positive finite number. Existing callers keep 500 and doubling. Labels should follow later changes in height or in these settings at their next visual update.

The percentage label has one piece of adaptive behaviour: on a tall edge it is drawn with a bigger font. GetSizeFactor makes that decision, returning 2 when the BanwidthLinkTag on the edge's target node has an EdgeHeight above 500.0 and 1 in every other case. Render multiplies the inner style's font size by the result. Both numbers are literals inside a private method, so nobody constructing the style can influence them.

That matters because the base font size is already the caller's choice. The node link label style is created with Arial at size 40, so a tall edge gives 80. A view with a smaller base font or shorter edges may want a gentler enlargement or a lower limit, and today its only lever is the base size, which moves normal and tall labels together.

Once I look at making the numbers adjustable, a second gap in the same behaviour shows up. UpdateVisual compares a fresh RenderDataCache with the stored one and rebuilds the children only when they differ. The cache holds the bandwidth string and the brush, while the factor is computed separately inside Render. The factor therefore affects what is drawn but plays no part in deciding whether to draw again.

A concrete case makes this plain. Take a bandwidth of 57, an unchanged brush, a base size of 40 and an edge height of 480. The label is first built at 40. If the height then becomes 620, the fresh cache has the same string and the same brush, Equals returns true, and the label stays at 40 although GetSizeFactor would now answer 2. It only jumps to 80 when something unrelated, such as the bandwidth, happens to change. With the factor in the cache, the stored value is 1 and the fresh one is 2, the comparison fails, and the label is rebuilt at 80 on that same update.

The two gaps belong together. If I exposed the limit and the factor as settings and left the cache alone, changing a setting on a style already in use would have no visible effect on existing labels until their data moved. An option that works only for labels created later would be confusing, so the cache has to carry the result for the option to be dependable.

For the settings I choose two properties on the style, TallEdgeHeight and TallEdgeFontFactor, starting at 500.0 and 2.0. The one-argument constructor stays exactly as it is, so the existing construction with only an inner style compiles and gets the same limit and the same doubling. An object initializer is enough for a caller who wants something else. A longer constructor would also work, but two adjacent double parameters are easy to swap by mistake, and named properties avoid that.

What goes into the cache deserves some thought. I could store the raw EdgeHeight, but then every small movement of the height, say from 510 to 515, would rebuild the label for no visible gain. Storing the resulting factor is tighter: heights that stay on the same side of the limit compare equal, and only a real change of font size leads to new children. It also covers changes to either property without any notification code, since the fresh factor is computed from the current settings on each update.

Render should then read the factor from the cache it is handed instead of asking GetSizeFactor again. That leaves one source for the number: the size drawn is the size stored, and the next comparison is made against what is really on screen. The factor becomes a double, so an enlargement of 1.5 is possible. With a limit of 300, a factor of 1.5, a base size of 40 and a height of 400, the present code gives 40 because 400 is not above 500, and the new code gives 60.

The boundary keeps its strict comparison. A height exactly equal to the limit still gets the normal size, so with the defaults 500.0 gives 1 and 500.1 gives 2, as now. The fallbacks stay too: a label whose owner is not an edge, an edge without a target node, and a node with another kind of tag all yield 1.

On valid values, the two settings differ. Any limit is meaningful to the comparison; positive infinity is even useful, because no height is above it and the enlargement is switched off. The factor is different, since it ends up in a WPF FontSize, which does not accept zero or negative sizes. Letting such a value through would surface as a failure deep inside rendering, so the setter refuses zero, negative numbers, NaN and infinity with an ArgumentOutOfRangeException, at the place where the mistake is made. Factors between 0 and 1 are allowed; they shrink tall labels, which is unusual but harmless.

RenderDataCache is a protected struct and CreateRenderDataCache is protected and virtual, so a derived style could be building these caches itself. I keep the two-argument constructor and let it assume a factor of 1, which is also what the case without a BanwidthOverviewLinkTag needs, since that label draws nothing. A derived style that overrides the method and passes only two values would get unscaled labels, because Render now trusts the cache. Probably no such class exists, but it is worth a check.

Equals has to compare the third value as well. I use double.Equals, matching the way the other two members are compared. Exact comparison is right here, because the factor is either the constant 1.0 or the configured number copied unchanged, never the outcome of arithmetic that could drift. The remark above that comparison speaks of both properties being non-null, and with three members it has to say which two it means. The remark in UpdateVisual about what leads to a rebuild needs the same care.

The cost is small. Each update now walks from the label to its edge, the target node and the tag, where previously only a rebuild did so. That is a few casts and one lookup per visible label, far less than creating a grid and a Label. Rebuilds become more frequent only at the moments when the font size really should change.

Tests should pin down four things. A style created with the single argument gives factor 1 at 500.0 and 2 at 500.1. Updating a visual after the height moves from 480 to 620, with bandwidth and brush untouched, replaces the child and doubles the font size, while a move from 510 to 515 keeps the same child instance. Changing TallEdgeFontFactor between two updates of a tall label changes its size on the second. And setting that property to 0, -1, NaN or infinity throws and leaves the previous value in place.

@@ -692,14 +692,57 @@
     /// <summary>
     /// Draws a bordered label showing the bandwidth stored in the label's BanwidthOverviewLinkTag
     /// as a rounded percentage. The border uses the tag's edge brush, and the font is scaled up
-    /// when the target node's edge height exceeds 500.
+    /// by <see cref="TallEdgeFontFactor"/> when the target node's edge height exceeds
+    /// <see cref="TallEdgeHeight"/>.
     /// </summary>
     public class MyBandwidthPercLabelStyle : SimpleAbstractLabelStyle<CanvasContainer>
     {
+        /// <summary>
+        /// Edge height above which the font is scaled, unless TallEdgeHeight is set.
+        /// </summary>
+        const double DefaultTallEdgeHeight = 500.0;
+        /// <summary>
+        /// Font factor used for tall edges, unless TallEdgeFontFactor is set.
+        /// </summary>
+        const double DefaultTallEdgeFontFactor = 2.0;
+
         readonly SimpleLabelStyle innerLabelStyle;
+        double tallEdgeHeight = DefaultTallEdgeHeight;
+        double tallEdgeFontFactor = DefaultTallEdgeFontFactor;
+
         public MyBandwidthPercLabelStyle(SimpleLabelStyle innerLabelStyle)
         {
             this.innerLabelStyle = innerLabelStyle;
+        }
+
+        /// <summary>
+        /// Edge height above which the label font is scaled; a height equal to this value still
+        /// gets the normal size. The default is 500. Set it to double.PositiveInfinity to switch
+        /// the scaling off. Existing labels pick up a new value at their next visual update.
+        /// </summary>
+        public double TallEdgeHeight
+        {
+            get { return tallEdgeHeight; }
+            set { tallEdgeHeight = value; }
+        }
+
+        /// <summary>
+        /// Factor applied to the inner style's font size on edges higher than TallEdgeHeight. The
+        /// default is 2. Existing labels pick up a new value at their next visual update.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number, so it cannot give a usable font size.
+        /// </exception>
+        public double TallEdgeFontFactor
+        {
+            get { return tallEdgeFontFactor; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                tallEdgeFontFactor = value;
+            }
         }
 
         protected override CanvasContainer CreateVisual(ILabel label, IRenderContext renderContext)
@@ -716,8 +759,9 @@
         {
             RenderDataCache cache = oldVisual.GetRenderDataCache<RenderDataCache>();
             RenderDataCache newCache = CreateRenderDataCache(renderContext, label);
-            // A rebuild happens when the bandwidth string or the brush differs from the stored
-            // cache.
+            // A rebuild happens when the bandwidth string, the brush or the font factor differs
+            // from the stored cache. The factor changes when the edge height passes the limit or
+            // when one of the tall edge options is set to a value that alters it.
             if (!newCache.Equals(cache))
             {
                 oldVisual.Children.Clear();
@@ -737,7 +781,10 @@
             if (banOverviewLinkTag == null)
                 return new RenderDataCache("0", System.Windows.Media.Brushes.White);
  
-                return new RenderDataCache(banOverviewLinkTag.Bandwidth.ToString(), banOverviewLinkTag.EdgeBrush == null ? System.Windows.Media.Brushes.White : banOverviewLinkTag.EdgeBrush);
+            // The resulting factor is cached rather than the edge height itself, so a height that
+            // moves without passing the limit does not cause a rebuild.
+            System.Windows.Media.Brush rectBrush = banOverviewLinkTag.EdgeBrush == null ? System.Windows.Media.Brushes.White : banOverviewLinkTag.EdgeBrush;
+            return new RenderDataCache(banOverviewLinkTag.Bandwidth.ToString(), rectBrush, GetSizeFactor(label));
         }
 
         private void Render(IRenderContext renderContext, ILabel label, CanvasContainer container, RenderDataCache cache)
@@ -752,9 +799,10 @@
             // N0 formats a numeric value with no decimal places and the culture's group separator,
             // for example 57.6 gives "58 %".
             String text = String.Format("{0:N0} %", banOverviewLinkTag.Bandwidth);
-            // The factor, 1 or 2, multiplies the base font size, for example 12 becomes 24 for a
-            // tall edge; hovering doubles it again to 48.
-            int p = GetSizeFactor(label) ;
+            // The factor multiplies the base font size. With the default options 12 becomes 24 for
+            // a tall edge; hovering doubles it again to 48. It is read from the cache, so the size
+            // drawn is always the one UpdateVisual compares against.
+            double p = cache.FontFactor;
 
             System.Windows.Controls.Grid c = new System.Windows.Controls.Grid();
             c.Tag = label;
@@ -830,13 +878,14 @@
 
 
         /// <summary>
-        /// Returns 2 when the label belongs to an edge whose target node's Tag is a BanwidthLinkTag
-        /// with EdgeHeight above 500, so 500.0 gives 1 and 500.1 gives 2. Any missing link in that
-        /// chain (owner not an edge, no target node, another tag type) falls back to 1.
-        /// </summary>
-        private int GetSizeFactor(ILabel label)
-        {
-            int result = 1;
+        /// Returns TallEdgeFontFactor when the label belongs to an edge whose target node's Tag is
+        /// a BanwidthLinkTag with EdgeHeight above TallEdgeHeight. With the defaults, 500.0 gives 1
+        /// and 500.1 gives 2. Any missing link in that chain (owner not an edge, no target node,
+        /// another tag type) falls back to 1.
+        /// </summary>
+        private double GetSizeFactor(ILabel label)
+        {
+            double result = 1.0;
             IEdge edge = label.Owner as IEdge;
             if (edge == null) return result;
             var node = edge.GetTargetNode();
@@ -845,8 +894,8 @@
             var bantag = node.Tag as BanwidthLinkTag;
             if (bantag == null) return result;
 
-            if (bantag.EdgeHeight > 500.0) return 2;
-            return 1;
+            if (bantag.EdgeHeight > tallEdgeHeight) return tallEdgeFontFactor;
+            return result;
         }
 
         /// <summary>
@@ -861,14 +910,25 @@
             /// though both display "57 %".
             /// </summary>
             public RenderDataCache(string label, System.Windows.Media.Brush rectBrush)
+                : this(label, rectBrush, 1.0)
+            {
+            }
+
+            /// <summary>
+            /// Also takes the factor by which the inner style's font size is multiplied; the
+            /// shorter constructor assumes 1, the unscaled size.
+            /// </summary>
+            public RenderDataCache(string label, System.Windows.Media.Brush rectBrush, double fontFactor)
                 : this()
             {
                 LabelText = label;
                 RectBrush = rectBrush;
+                FontFactor = fontFactor;
             }
 
             public string LabelText { get; private set; }
             public System.Windows.Media.Brush RectBrush { get; private set; }
+            public double FontFactor { get; private set; }
             #endregion
 
             #region Comparison
@@ -882,10 +942,13 @@
             /// <param name="other">An object to compare with this object.</param>
             public bool Equals(RenderDataCache other)
             {
-                // Compares with Equals called on the other cache's values, which relies on both of
-                // its properties being non-null, as they are for caches built by
-                // CreateRenderDataCache.
-                return other.LabelText.Equals(LabelText) && other.RectBrush.Equals(RectBrush); 
+                // Compares with Equals called on the other cache's values, which relies on its
+                // LabelText and RectBrush being non-null, as they are for caches built by
+                // CreateRenderDataCache. The factor is copied and never calculated, so an exact
+                // comparison is safe.
+                return other.LabelText.Equals(LabelText)
+                    && other.RectBrush.Equals(RectBrush)
+                    && other.FontFactor.Equals(FontFactor);
             }
 
             public override bool Equals(object obj)
